The basic constraints extension hands out raw values and leaves their meaning to the caller. The path length counts only when a second property says so, and the subject type can carry both roles at once, so a plain comparison with the CA value can miss an issuer. Anyone walking a certificate chain has to rebuild these rules. The extension should itself say which roles it grants, what path limit applies, whether a given number of intermediates fits below it, and what limit remains further down. Negative counts should be refused. Existing properties must keep their results.

Today the class is a plain carrier of decoded fields. SubjectType returns m_subjectType, PathLengthConstraint returns a flag and PathLength returns an integer, each straight from its field. Nothing ties the three together, although the integer has a meaning only when the flag is true, and a path limit is of interest only for a certificate that may issue others. A caller who reads PathLength alone gets a number that may not be a limit at all.

The subject type has a quieter trap. In the Initialize overload for CAPICertBasicConstraints the value comes from GetFlags32 and is cast to CertificateSubjectType as it stands. A set of bit flags can have the CA bit and the end certificate bit set together, and then comparing SubjectType with CertificateSubjectType.CA gives false for a certificate that is allowed to issue. Testing each bit on its own gives the right answer for one role or for both. This relies on CA and EndCert being separate non-zero bits in the enum, which is probably so given the untranslated cast, but I should confirm it there. I also want the comment at that cast to state the consequence, because it explains why the role properties use a mask.

For the limit I want one number that combines the flag and the integer. PathLength itself cannot change its answer, since callers may rely on the stored value, so a separate EffectivePathLength property is the compatible choice. When there is no constraint it returns Int32.MaxValue under the public name UnlimitedPathLength. I prefer that to -1 because it orders correctly: every ordinary comparison and Math.Min then works without a special case, whereas -1 would look like the tightest limit of all.

On top of that come the two questions a chain walk asks. AllowsIntermediates takes the number of CA certificates between this one and the end certificate, and is true only if this certificate has the CA role and the count is within the limit. GetRemainingPathLength serves a walk from the root downwards: it takes the limit left by the issuer and returns the one that holds below this certificate. I could offer only the first, but then the caller would still have to combine several limits by hand, which is where off-by-one mistakes are easy.

Take a CA certificate with the constraint flag false and a stored length of 0. Today a caller sees PathLength 0 and can easily conclude that no intermediate is allowed. With the new members EffectivePathLength is 2147483647 and AllowsIntermediates(2) is true, while PathLength still returns 0. If the flag is true with the same 0, AllowsIntermediates(0) is true and AllowsIntermediates(1) is false.

For a walk, start with UnlimitedPathLength at a root whose limit is 1; the result is 1. An intermediate CA without its own constraint gets 1 and returns 0, because it uses up one place. A further CA below it gets 0 and returns -1, meaning it may not issue there. The unlimited value must not be decremented, or it would turn into an ordinary large number after one step, so that case is kept apart.

A negative argument is a caller mistake, so both methods throw ArgumentOutOfRangeException. That also stops a walk that ignores a negative result and passes it on. If the stored length itself were negative, AllowsIntermediates would be false for every count and the remaining limit would be negative, which is the cautious reading; for that reason the contract says negative, not exactly -1. Certificates that a caller chooses not to count, such as self-issued ones, remain the caller's decision, because the extension does not know its certificate's names.

CertificateExtension creates this class through the internal constructor with certExt, a handle and decodedSize, and that stays as it is, as do the fields and the Decode switch. Tests should pin down both roles set together, each role alone, the constraint flag on and off with the same stored length, counts at the limit and one above it, the three-step walk, an end certificate returning -1, and the exception for -1 as an argument.

@@ -4,6 +4,9 @@
 
 namespace jallaTia.Security.Cryptography.Certificates.Extensions {
 	public class BasicConstraintsExtension : CertificateExtension {
+		// Stands for "no limit"; it compares greater than the length of any real chain.
+		public const int UnlimitedPathLength = Int32.MaxValue;
+
 		internal CertificateSubjectType m_subjectType;
 		internal bool m_pathLengthConstraint;
 		internal int m_pathLength;
@@ -17,6 +20,15 @@
 			get { return(m_subjectType); }
 		}
 
+		// A certificate can hold both roles, so each one is tested on its own.
+		public bool IsCertificateAuthority {
+			get { return((m_subjectType & CertificateSubjectType.CA) == CertificateSubjectType.CA); }
+		}
+
+		public bool IsEndCertificate {
+			get { return((m_subjectType & CertificateSubjectType.EndCert) == CertificateSubjectType.EndCert); }
+		}
+
 		public bool PathLengthConstraint {
 			get { return(m_pathLengthConstraint); }
 		}
@@ -25,9 +37,38 @@
 			get { return(m_pathLength); }
 		}
 
+		// PathLength counts only when PathLengthConstraint is true; this combines the two.
+		public int EffectivePathLength {
+			get { return((m_pathLengthConstraint) ? m_pathLength : UnlimitedPathLength); }
+		}
+
         [CLSCompliant(false)]
 		public RDNAttribute[][] SubtreesConstraint {
 			get { return(m_subtreesConstraint); }
+		}
+
+		// intermediateCount is the number of CA certificates between this certificate and the
+		// end certificate; 0 means that this certificate issued the end certificate itself.
+		public bool AllowsIntermediates(int intermediateCount) {
+			if(intermediateCount < 0)
+				throw new ArgumentOutOfRangeException("intermediateCount");
+
+			return(IsCertificateAuthority && intermediateCount <= EffectivePathLength);
+		}
+
+		// Takes the limit left by the issuer (UnlimitedPathLength for a root) and returns the
+		// limit that holds below this certificate. A negative result means that this
+		// certificate may not issue others at this place in the chain.
+		public int GetRemainingPathLength(int issuerPathLength) {
+			if(issuerPathLength < 0)
+				throw new ArgumentOutOfRangeException("issuerPathLength");
+
+			if(!IsCertificateAuthority || issuerPathLength == 0)
+				return(-1);
+
+			// This certificate uses up one place, unless there is no limit to take it from.
+			int available = (issuerPathLength == UnlimitedPathLength) ? UnlimitedPathLength : issuerPathLength - 1;
+			return(Math.Min(available, EffectivePathLength));
 		}
 
 		internal override void Decode(IntPtr decodedValue) {
@@ -44,7 +85,8 @@
 		}
 
 		internal void Initialize(CAPICertBasicConstraints basicConstraints) {
-			// The native bit flags are cast to the enum without translation.
+			// The native bit flags are cast to the enum without translation, so CA and EndCert
+			// may both be set.
 			m_subjectType = (CertificateSubjectType)basicConstraints.SubjectType.GetFlags32();
 			m_pathLengthConstraint = basicConstraints.fPathLenConstraint;
 			m_pathLength = basicConstraints.dwPathLenConstraint;
